When a measured position cannot be snapped onto the calculated route, `ProjectOntoRoute` hands back the unchanged position. It gives no sign of which stage gave up. The position may have been too far from every step, or on another level. The chosen step may have had no closest line, or the projection onto that line may have failed. A caller following a user along the route cannot tell an on-route fix from a fallback.

The route should say what happened on its most recent projection. In debug builds it should also explain why it fell back, with the distances involved. This makes wrong or jumpy route snapping something people can diagnose.

Today `ProjectOntoRoute` has three stages. First, `GetNearestRoutePart` walks every step and keeps the nearest one whose `DistanceInMeters` is strictly below the limit. It then asks that step for its closest line. Second, `GetNearestPointOnLine` asks the line to project the coordinates. Third, the projected point is returned. Both null checks in `ProjectOntoRoute` fall back to the `detectedPos` built from the inputs, so the caller gets an `OnlinePos` either way. The returned value does not show whether it came from the route or is the raw input, and nothing records the cause.

Inside `GetNearestRoutePart` two different failures end in the same `return null`. In one, no step was strictly closer than `maxDistanceInMeters`. This includes the case where every step reported infinity because the position is on another level. In the other, a step qualified but `GetClosestLine` returned null. `ProjectOntoRoute` only sees a null line and cannot tell these apart. When snapping misbehaves, the first thing one wants to know is how far the position actually was from the route. That number is computed for every step and then thrown away.

I want two things. The first is a public, per-instance record of the last projection's outcome, so UI code can show or log whether the position is on the route. The second is debug output that explains each fallback in place. I will use a small nested enum, `ProjectionOutcome`, with a `LastProjectionOutcome` property. Its values are `None` (never projected), `NoStepInRange`, `NoClosestLine`, `NoProjectedPoint` and `Projected`. The property has a private setter, so only the route writes it. I considered changing the return type to carry a flag. That would break every existing call site that assigns the result to an `OnlinePos`, including the tests that call `ProjectOntoRoute(47.0005, lon, level, 20)`. A side property keeps the signature and the returned values exactly as they are.

For the output I use `System.Diagnostics.Debug.WriteLine`. The file uses no logging abstraction, and an injected logger would mean changing the constructor that `LocRouteAPI.CalcAsync` calls with just the JSON string. `Debug` calls are compiled out of release builds, so production pays nothing. The only new import is `System.Diagnostics`.

In `GetNearestRoutePart` I also track two things: the smallest finite distance over all steps, regardless of the limit, and how many steps reported positive infinity. When no step qualifies, the message gives the limit, that nearest finite distance and the count of infinite steps. That separates "just out of range" from "every step is on another level". When a step qualifies but yields no line, the message names its `StepInd`, which the constructor already assigns. The selection logic itself stays the same. `closestDistance` still starts at the limit and the comparison stays strictly less-than. The comment about infinity never qualifying remains true.

`ProjectOntoRoute` sets `NoProjectedPoint` when the line projection returns null and `Projected` on success. `GetNearestRoutePart` sets the other two failure outcomes where it can tell them apart. Every path that returns a value therefore writes the property. `GetNearestPointOnLine` keeps its job but now logs the coordinates and level when `ProjectToLine` gives nothing. In the constructor I log how many steps were linked. If there are none, I log that every projection will fall back, since the loop in `GetNearestRoutePart` then never picks a step. The header comment gains one sentence saying that the outcome is recorded. Its existing claim that a failed stage returns the unchanged position stays true.

Take a route of three steps on level 0. A position on level 0 lies about 30 m from the nearest step, with a limit of 20. Today the call returns `OnlinePos(lat, lng, 0)` and that is all anyone learns. Under the new lines it returns the same position. `LastProjectionOutcome` becomes `NoStepInRange`, and the debug output reports no step closer than 20 m, the nearest at about 30 m, and 0 steps at infinite distance. If the same position were on level 1, every step would report infinity. The output would then show a nearest distance of infinity and 3 steps at infinite distance, which points straight at a level mismatch. A position 5 m from the second step whose line projection succeeds returns the projected point as before, and the outcome is `Projected`.

There are some edge cases. The property is per instance and reflects only the last call, so concurrent projections on one `LocRoute` could overwrite each other. Projection is normally driven by one position stream per route, so last-write is acceptable, and I will describe the property that way in its comment. If `Data.Steps` is null, the constructor's loop still throws before any logging, and `CalcAsync` keeps reporting that as a failure, as it does today. A step whose `DistanceInMeters` returns NaN is neither counted as infinite nor taken as the nearest finite distance. That matches how the strict comparison already ignores it.

Tests should pin down that the returned positions do not change, and that the outcome matches the path taken. A position within range that projects should give `Projected`. One beyond the limit should give `NoStepInRange` and the unchanged coordinates. One on a level with no steps should also give `NoStepInRange`. A freshly constructed route should report `None`.

@@ -3,10 +3,13 @@
  * RouteResult and links its steps into a chain. ProjectOntoRoute snaps a measured position onto
  * the route in three stages: the nearest step within a distance limit, then that step's nearest
  * line, then the projected point. If any stage finds nothing, it returns the unchanged position.
+ * The outcome of the most recent projection is kept in LastProjectionOutcome, and debug builds
+ * write the reason for every fallback to the debug output.
  */
 using Ixvirel.NET.OnlineDB;
 using Ixvirel.RCL.Base.Routes.Route;
 using Newtonsoft.Json;
+using System.Diagnostics;
 namespace Ixvirel.RCL.Base.Routes
 {
     public class LocRoute
@@ -17,6 +20,19 @@
         public const int RouteDir_Left = 3;
         public const int RouteDir_Right = 4;
         public const int RouteDir_Straight = 5;
+
+        public enum ProjectionOutcome
+        {
+            None,               // ProjectOntoRoute has not been called yet
+            NoStepInRange,      // no step strictly closer than the limit (or all on other levels)
+            NoClosestLine,      // a step qualified but offered no closest line
+            NoProjectedPoint,   // the line could not project the position
+            Projected           // the returned position lies on the route
+        }
+
+        // Outcome of the last ProjectOntoRoute call on this instance; last call wins.
+        public ProjectionOutcome LastProjectionOutcome { get; private set; } = ProjectionOutcome.None;
+
         public RouteResult? Data { get; set; }
 
         public LocRoute(string json)
@@ -38,6 +54,10 @@
                 prev = step;
                 counter++;
             }
+            if (counter == 0)
+                Debug.WriteLine("LocRoute: route has no steps; ProjectOntoRoute will always return the measured position");
+            else
+                Debug.WriteLine($"LocRoute: linked {counter} steps");
         }
 
         public OnlinePos ProjectOntoRoute(double lat, double lng, int level, int maxDistanceInMeters)
@@ -48,7 +68,11 @@
                 return detectedPos;
             OnlinePos? nearestPoint = GetNearestPointOnLine(nearestLine, lat, lng, level);
             if (nearestPoint == null)
+            {
+                LastProjectionOutcome = ProjectionOutcome.NoProjectedPoint;
                 return detectedPos;
+            }
+            LastProjectionOutcome = ProjectionOutcome.Projected;
             return nearestPoint;
         }
 
@@ -58,9 +82,15 @@
             // to count; steps on another level report infinity and never qualify.
             double closestDistance = maxDistanceInMeters;
             Step? closestStep = null;
+            double nearestFinite = double.PositiveInfinity;
+            int infiniteSteps = 0;
             foreach (Step step in Data!.Steps!)
             {
                 double distance = step.DistanceInMeters(pos);
+                if (double.IsPositiveInfinity(distance))
+                    infiniteSteps++;
+                else if (distance < nearestFinite)
+                    nearestFinite = distance;
                 if (distance < closestDistance)
                 {
                     closestDistance = distance;
@@ -68,13 +98,26 @@
                 }
             }
             if (closestStep == null)
+            {
+                LastProjectionOutcome = ProjectionOutcome.NoStepInRange;
+                Debug.WriteLine($"LocRoute: no step closer than {maxDistanceInMeters} m (nearest {nearestFinite} m, {infiniteSteps} steps at infinite distance)");
                 return null;
-            return closestStep.GetClosestLine(pos);
+            }
+            OnlineLine? line = closestStep.GetClosestLine(pos);
+            if (line == null)
+            {
+                LastProjectionOutcome = ProjectionOutcome.NoClosestLine;
+                Debug.WriteLine($"LocRoute: step {closestStep.StepInd} at {closestDistance} m has no closest line");
+            }
+            return line;
         }
 
         private OnlinePos? GetNearestPointOnLine(OnlineLine line, double lat, double lng, int level)
         {
-            return line.ProjectToLine(lat, lng, level);
+            OnlinePos? projected = line.ProjectToLine(lat, lng, level);
+            if (projected == null)
+                Debug.WriteLine($"LocRoute: could not project ({lat}, {lng}) on level {level} onto the nearest line");
+            return projected;
         }
 
         public string GetGeoJson()
